ParseTypeName only understands bare SQL type names. A declared type that carries a length, precision or scale, such as "VARCHAR(10)", "DECIMAL(10, 2)" or "TIMESTAMP(6) WITH TIME ZONE", comes back as Invalid and is then treated as a plain Object, although the type is perfectly well known. Extra spaces inside a name, as in "DOUBLE  PRECISION", have the same effect. Declared types should give the same member as their bare names, wherever the parameters stand in the text, and spacing should not matter. Names that are really unknown or malformed must still give Invalid without an exception.

ParseTypeName prepares its input with ToUpperInvariant and Trim and then switches on the whole string. That takes care of letter case and outer spaces, but everything else in the text has to equal a case label exactly. The comment on the default branch admits the consequence: any name with a length or precision matches no case and gives Invalid. The comment above the switch says the same about doubled inner spaces.

This matters because Invalid does not fail loudly. The summary of DB2TypeToDbType explains that Invalid becomes Object instead of raising an exception, so a column declared as "VARCHAR(10)" silently loses its type. The schema provider passes the SQL_TYPE_NAME column of a row straight into ParseTypeName. Whether that column ever carries parameters still has to be checked, but a parser of SQL type names should cope with the form in which types are normally declared.

The parameters are not always at the end, which rules out the simplest remedy of cutting the string at the first opening parenthesis. With that approach "TIMESTAMP(6) WITH TIME ZONE" would turn into "TIMESTAMP" and lose its time zone, which is worse than Invalid because the answer looks plausible. Adding case labels is no way out either, since the numbers vary. I therefore want to remove only the parenthesised part, keep the text on both sides of it, and leave the switch as it is.

I put this into a private helper, NormalizeTypeName, which upper-cases the text, replaces the first parenthesised group with one space, and then splits on white space and joins the pieces with single spaces. The space stands in for the group so that words on either side cannot run together. The split also drops leading and trailing white space, so a separate Trim is no longer needed. Collapsing inner spaces is not an extra: removing a group from the middle of a name leaves neighbouring spaces behind, and the match would fail without it.

Take "TIMESTAMP(6) WITH TIME ZONE". Today it reaches the switch unchanged, equals no label and gives Invalid. With the helper, the opening parenthesis is found at index 9 and the closing one at index 11, the pieces join to "TIMESTAMP WITH TIME ZONE", and the existing label returns TimeStampWithTimeZone. For an input like " int ", both versions pass "INT" to the switch, so the result is Integer before and after.

Malformed text should stay Invalid. In "VARCHAR(10" the search for a closing parenthesis returns -1, so nothing is removed and the default branch answers. The search starts at the opening parenthesis, so a stray closing one before it cannot produce a bad Substring range. Only the first group is removed, which means "VARCHAR(10)(20)" becomes "VARCHAR (20)" and still matches nothing. A string of nothing but spaces becomes empty and also falls to the default.

I deliberately do not look at what the parentheses contain. Lengths can be written with units or with a scale after a comma, and the method has no way to return any of that, because its result is just a DB2Type. The price is some leniency: "VARCHAR()" gives VarChar, and FLOAT(n) gives Float whatever n is, even where a small precision means single precision in DB2. Both gave Invalid before, so this is still an improvement, and I state the limit in the summary of ParseTypeName. Three existing comments become false and need correcting as well, including the example in DB2TypeToDbType, which relies on "VARCHAR(10)" being Invalid.

Tests should pin down a trailing group with "VARCHAR(10)" and "DECIMAL(10, 2)", a group in the middle with "TIMESTAMP(6) WITH TIME ZONE", and the doubled space in "DOUBLE  PRECISION". They should also hold the negative side: null, an empty string, spaces only, "VARCHAR(10" and an unknown name such as "MONEY" all give Invalid. A few bare names in mixed case are worth keeping next to these, since they are the inputs that already work today.

@@ -240,7 +240,10 @@
 		}
 		
 		/// <summary>
-		/// Null or empty input gives Invalid without an exception.
+		/// Accepts a bare type name or a declared type with its length, precision or scale, so
+		/// "VARCHAR" and "VARCHAR(10)" both give VarChar. The parameters are only dropped: they
+		/// are neither checked nor returned, and FLOAT(n) gives Float whatever n is. Null, empty
+		/// and unknown names give Invalid without an exception.
 		/// </summary>
 		public static DB2Type ParseTypeName(string datatypeName)
 		{
@@ -249,10 +252,9 @@
 				return DB2Type.Invalid;
 			}
 			
-			// Upper-casing and trimming make the match case-insensitive and ignore outer spaces.
-			// For example, " int " becomes "INT" and then Integer. Inner spaces are not collapsed,
-			// so "DOUBLE  PRECISION" with two spaces matches nothing and gives Invalid.
-			string sqlDatatypeName = datatypeName.ToUpperInvariant().Trim();
+			// The cases below are bare upper-case names with single spaces, so the input is brought
+			// to that form first. For example, " int " becomes "INT" and then Integer.
+			string sqlDatatypeName = NormalizeTypeName(datatypeName);
 			switch (sqlDatatypeName)
 			{
 				case "SMALLINT":
@@ -328,13 +330,35 @@
 				case "TIMESTAMP WITH TIME ZONE":
 				case "TIMESTAMPTZ":
 					return DB2Type.TimeStampWithTimeZone;
-				// Any name with a length or precision, such as "VARCHAR(10)", matches no case and
-				// gives Invalid.
+				// Unknown names end here, and so do malformed ones such as "VARCHAR(10", where the
+				// parenthesis is never closed.
 				default:
 					return DB2Type.Invalid;
 			}
 		}
 
+		/// <summary>
+		/// Reduces a declared type to its bare upper-case name with single spaces between words.
+		/// The parameters can stand in the middle, so the text after them is kept: for example,
+		/// "Char(10) for bit data" becomes "CHAR FOR BIT DATA".
+		/// </summary>
+		private static string NormalizeTypeName(string datatypeName)
+		{
+			string name = datatypeName.ToUpperInvariant();
+
+			// Only the first closed group is removed. A space takes its place, so that the words
+			// on both sides of it cannot run together.
+			int open = name.IndexOf('(');
+			int close = open < 0 ? -1 : name.IndexOf(')', open);
+			if (close >= 0)
+				name = name.Substring(0, open) + " " + name.Substring(close + 1);
+
+			// A null separator array splits on any white space. Dropping the empty entries trims
+			// the ends and collapses inner runs of spaces.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		#endregion Defining Types by SQL Names
 
 		#region Converting to DbType
@@ -342,7 +366,7 @@
 		/// <summary>
 		/// Maps an enum member to the general ADO.NET DbType. Invalid gives Object, while any
 		/// member without a case throws. A new enum member therefore needs a case here. For
-		/// example, ParseTypeName("VARCHAR(10)") yields Invalid, which becomes Object here instead
+		/// example, ParseTypeName("MONEY") yields Invalid, which becomes Object here instead
 		/// of an exception.
 		/// </summary>
 		public static System.Data.DbType DB2TypeToDbType(DB2Type fieldType)
